GridComponent offers a public GroupByMetaColumns switch, but turning it off does nothing: children are still packed into side-by-side blocks with the extra gap between them. A screen that wants an ordinary grid, filled left to right and then downwards, has no way to get one.

Switching it off should give plain rows of CountHorizontal columns, without the extra gap and with as many rows as the children need. Cell lookup and focus movement must agree with that layout, and moving right from the last column should leave focus where it is. Grids that leave the switch on must behave exactly as today.

The flag GroupByMetaColumns is public and defaults to true, which tells a screen author that grouping is a choice. The placement code in Add never reads it. It always computes a block size from HorizontalGroupCount and CountVertical, works out which block the child falls in, and adds HGapExtra for each block boundary. GridXYToIdx makes the same assumption in reverse. Setting the flag to false is therefore accepted and silently ignored, which is worse than not having the option.

The meaning of false is fairly clear from the names around it. Without blocks, the natural width is CountHorizontal, which neither the placement nor the reverse lookup consults today. So a child's column is its index modulo CountHorizontal and its row is the index divided by CountHorizontal. HGapExtra separates blocks, so with no blocks it should not be applied at all.

The single-player screen gives good numbers to check against: CountHorizontal 9, CountVertical 3, HorizontalGroupCount 3, HGap 98, VGap 90 and HGapExtra 105. Take the child at index 10. Today, whatever the flag says, it goes to block 1, column 4, row 0, so X is 4*98 + 105 = 497 and Y is 0. With the flag off it should sit at column 1, row 1, giving X 98 and Y 90. With the flag on it must still come out at 497 and 0.

The lookup has to change together with the placement, otherwise focus would jump to unrelated children. Cell (1, 1) under the block formula gives 9*0 + 1*3 + 1 = 4, while the plain layout has index 10 in that cell. In plain mode the inverse is simply y * CountHorizontal + x, which gives 10. I put that as an early return at the top of GridXYToIdx, so the block arithmetic below it stays as it is and the method keeps its signature for anyone calling it directly.

Navigation has one trap that only the plain layout brings in. Consecutive rows are contiguous in index order, so stepping right from (8, 0) asks for (9, 0), which maps to index 9, and that is the first cell of the next row. It is a valid index, so the range check on idx would accept it and focus would drop a row and leap to the left edge. I want focus to stay put there, so the early return that already rejects a negative x also has to reject x at or beyond CountHorizontal when the flag is off. The negative side is already right for both layouts.

That right-hand limit must not apply to the grouped layout. Blocks carry on to the right for as long as there are children, and CountHorizontal does not bound them in Add, so a grid with more blocks than expected can be navigated past that column today. Tying the limit to the flag keeps that working. Likewise, moving down from the bottom row of one block currently reaches the next block, because (0, 3) maps to index 9; that may or may not be intended, but it belongs to the grouped layout and I leave it alone.

Vertical movement in plain mode needs no further limit. Going up from the first row yields an index between -9 and -1 with nine columns, and going down from the last row, or into an unfilled part of it, yields an index at or past Children.Count. The existing range check turns both away. I do consider whether CountVertical should cap the rows, but a cap would need somewhere to put the surplus children, and the only answer the class has for that is another block. Letting rows continue downwards is simpler: index 27 goes to column 0, row 3.

Another route would be to leave the code alone and have a screen set HorizontalGroupCount equal to the full width. That looks like a plain grid until the children exceed CountVertical rows, at which point a second block appears to the right with the extra gap. It also leaves the flag meaningless. Honouring the flag is a small branch in two methods plus one condition, and it makes a setting that already exists do what it says.

One limitation remains. Add positions each child at the moment it arrives, so changing the flag or the counts afterwards does not move children already placed, and the lookup would then disagree with their stored cells. That is already so for the counts, and I say it in the comment on the field rather than reworking layout here. A CountHorizontal of zero would divide by zero in plain mode, just as a zero HorizontalGroupCount does now in grouped mode.

A test should add some thirty children in each mode and check that GridXYToIdx applied to each child's GridX and GridY returns its GridIdx. It should pin index 10 at both positions given above, check that moving right from (8, 0) in plain mode keeps focus, and check that moving down from there reaches (8, 1). Any screen that already sets the flag to false will see its layout change, which is the purpose; the single-player screen probably leaves it at the default and so keeps its present look.

@@ -1,8 +1,9 @@
 /*
- * Places each added child into a grid made of blocks, each HorizontalGroupCount columns wide and
- * CountVertical rows tall, and stores its pixel offset and grid cell on the child. GridXYToIdx
- * reverses that placement, and the four navigation overrides use it to move focus one cell up,
- * down, left or right.
+ * Places each added child into a grid and stores its pixel offset and grid cell on the child. With
+ * GroupByMetaColumns on, the grid is made of blocks, each HorizontalGroupCount columns wide and
+ * CountVertical rows tall. With it off, the grid is plain rows of CountHorizontal columns.
+ * GridXYToIdx reverses that placement, and the four navigation overrides use it to move focus one
+ * cell up, down, left or right.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -35,6 +36,10 @@
 
         public            int        HGapExtra           = 20;
 
+        // When true, children fill blocks of HorizontalGroupCount columns and CountVertical rows,
+        // set side by side with HGapExtra between them. When false, they fill plain rows of
+        // CountHorizontal columns, with no extra gap and as many rows as needed. Set this and the
+        // counts before adding children, since Add places each child as it arrives.
         public bool GroupByMetaColumns = true;
 
         public override void Layout()
@@ -47,18 +52,31 @@
 		{
 			base.Add( child );   
     
-            // The child was just appended, so its index is the last one, and blocks fill row by
-            // row. With the defaults (3 columns, 3 rows), index 10 lands in block 1 at column 4,
-            // row 0.
+            // The child was just appended, so its index is the last one.
             int childIndex = Children.Count - 1;
 
-            int itemsPerBlock = HorizontalGroupCount * CountVertical;
-            int blockIndex = childIndex / itemsPerBlock;
-            int x    = blockIndex * HorizontalGroupCount + childIndex % HorizontalGroupCount;
-            int y    = (childIndex / HorizontalGroupCount) % CountVertical;
+            int blockIndex = 0;
+            int x;
+            int y;
 
-            // Each block boundary adds HGapExtra, so index 10 sits at X = 4*30 + 1*20 = 140 and Y
-            // = 0.
+            if (GroupByMetaColumns)
+            {
+                // Blocks fill row by row. With the defaults (3 columns, 3 rows), index 10 lands in
+                // block 1 at column 4, row 0.
+                int itemsPerBlock = HorizontalGroupCount * CountVertical;
+                blockIndex = childIndex / itemsPerBlock;
+                x = blockIndex * HorizontalGroupCount + childIndex % HorizontalGroupCount;
+                y = (childIndex / HorizontalGroupCount) % CountVertical;
+            }
+            else
+            {
+                // Plain rows. With 9 columns, index 10 lands at column 1, row 1.
+                x = childIndex % CountHorizontal;
+                y = childIndex / CountHorizontal;
+            }
+
+            // Each block boundary adds HGapExtra, so grouped index 10 sits at X = 4*30 + 1*20 = 140
+            // and Y = 0. Plain rows stay in block 0 and get no extra gap.
             child.X = x * HGap + blockIndex * HGapExtra;
             child.Y = y * VGap;
 
@@ -70,6 +88,12 @@
 
         public int GridXYToIdx(int x, int y)
         {
+            if (!GroupByMetaColumns)
+            {
+                // Plain rows: with 9 columns, cell (1, 1) gives 1*9 + 1 = 10.
+                return y * CountHorizontal + x;
+            }
+
             int itemsPerBlock = HorizontalGroupCount * CountVertical;
 
             // Reverses Add's placement: cell (4, 0) gives 9*1 + 0*3 + 1 = 10.
@@ -99,13 +123,15 @@
                 y = selCom.GridY + dy;
             }
 
-            if (x < 0)
+            // Plain rows follow one another in index order, so a step past the last column would
+            // land on the next row. Grouped blocks continue to the right and have no such limit.
+            if (x < 0 || (!GroupByMetaColumns && x >= CountHorizontal))
             {
                 return;
             }
 
-            // An index outside the children, or a child that cannot take focus, leaves focus
-            // unchanged.
+            // An index outside the children, such as an unfilled cell at the end of the last plain
+            // row, or a child that cannot take focus, leaves focus unchanged.
             int idx = GridXYToIdx(x, y);
             if (idx >= 0 && idx < Children.Count && Children[idx].CanTakeFocus())
             {
